The audio manager has no volume settings. Every effect plays at a loudness fixed in code, and the background music and countdown never have their volume set at all. A settings screen therefore cannot offer separate music and effects sliders or mute switches. Please add a music volume and an effects volume, each from 0 to 1, and a mute for each group. Changes should apply straight away to sounds that are already playing. The existing per-clip balancing of the loud screams must still hold on top of the effects volume, and `playSingle` must honour these settings too.

Today the manager decides loudness in one place only. `randomizeSfx` picks a clip and then runs an if/else chain. Scream 04 gets 0.2, screams 05 and 06 get 0.5, and every other clip gets 1. The chosen source's `volume` is set to that number. Nothing else in the class writes a volume. `playBgMusic` and `playBgCountDown` only set `clip` and call `Play()`, and `playSingle` only sets the clip on `fxSource`. No player setting can reach any of those numbers, so a settings menu has nothing to call.

I want two independent groups, because that is what players expect and because the class already splits its sources that way. Music covers `bgSource` and `bgSource_countdown`. Effects cover the pool of `fxSource` and `fxSource01` through `fxSource04`. Each group gets a volume from 0 to 1 and a mute flag. I keep mute separate from the volume so that unmuting restores the slider position the player chose. Setting the volume to zero would lose that value.

The hard-coded chain in `randomizeSfx` is really per-clip balancing. Those screams are mixed louder than the rest, and the chain turns them down. That balancing must survive, so it becomes a multiplier and not the final value. I move the chain into a small `clipVolumeScale(AudioClip)` that returns 0.2, 0.5 or 1 under exactly the same comparisons and in the same order. For example, it still checks scream 04 before 06 and 05. The effect's volume then becomes the effects level times that scale. The effects level is `effectsVolume`, or 0 while effects are muted. I need the scale as a separate function for two more reasons. `playSingle` needs it, and so does the step that re-applies the volume to sources that are already playing. There I only know `source.clip` and have to work out what that clip's volume should be.

Here is an example. Take `soundFxHitted()` with the effects volume set to 0.5. The present lines give `fxSource.volume` 0.2 regardless of any setting. The new lines give 0.5 × 0.2 = 0.1. With effects muted, the same call gives 0 and the clip still plays, silently. With defaults, volume 1 and not muted, the result is 1 × 0.2 = 0.2, exactly as today. Take `soundFxJump()` at defaults: today 1, afterwards 1 × 1 = 1. So nobody hears a difference until someone moves a setting.

"Applies straight away" is the part that needs more than a multiplier. If a player drags the music slider during a fight, the music on `bgSource` should follow at once, not at the next track change. So the setters do more than store a value. `setMusicVolume` and `setMusicMuted` write the music level to both `bgSource` and `bgSource_countdown`. `setEffectsVolume` and `setEffectsMuted` walk the whole effects pool. For each source they set `effectsLevel() * clipVolumeScale(source.clip)`. I touch idle sources too. That is harmless, because `randomizeSfx` overwrites the volume on every play anyway, and it keeps the loop simple. To walk the pool I add a small `fxPool()` that returns the five sources in the same order `getFxSource` checks them. I leave `getFxSource` itself alone. Its fallback of cutting off `fxSource` when all five are busy is separate from this task.

Muted effects keep playing at volume 0, and I do it that way on purpose. Stopping them would change what `isPlaying` reports, and so which source `getFxSource` hands out next. Muting is a loudness setting and should not change playback. The same goes for music: muting sets `bgSource.volume` to 0 and leaves the track running. Unmuting then brings it back mid-track, not from the start.

There is a visible behaviour change on the music side. `playBgMusic` and `playBgCountDown` now set their source's volume to the music level before playing. Until now those sources kept whatever volume they were configured with. From now on the music level decides, and the default is full volume. I considered capturing the configured volume once and multiplying by it. But that needs reliable initialisation in `Awake`, and `Awake` currently goes on to call `DontDestroyOnLoad` even on a duplicate. I would rather not build on that. A plain 0–1 music volume that the menu owns is the clearer model.

`playSingle` has a comment saying it keeps whatever volume and pitch `randomizeSfx` last left on `fxSource`. That is exactly how it would dodge the settings. A muted player would still hear any clip sent through it. So it now sets `fxSource.volume` to the effects level times the clip's scale before `Play()`. I keep the pitch behaviour as it is, since the task is about volume only, and I rewrite the comment to match. The comment above the volume line in `randomizeSfx` still has its point, that the volume is set on every call so a quiet value never lingers. It now explains the product instead of listing the three numbers, which move to `clipVolumeScale`'s summary.

The inputs need clamping. A slider normally gives 0–1, but code calling `setEffectsVolume(1.5f)` or `-1f` must not push an `AudioSource` outside its range. I write a tiny `clampVolume` instead of reaching for a math helper. It uses `!(volume > 0f)` for the low end, which also turns NaN into 0 instead of letting NaN spread into every source. Values above 1 become 1. The getters return the stored, clamped value, so a menu that reads the slider back sees what is actually in effect.

The state lives in private fields with getters and setters, not public fields. A public field could be written directly and would skip the re-apply step, which breaks the "applies straight away" promise. The API follows the class's lowerCamel method style: `setMusicVolume`, `getMusicVolume`, `setEffectsVolume`, `getEffectsVolume`, `setMusicMuted`, `isMusicMuted`, `setEffectsMuted`, `isEffectsMuted`. I also add `toggleMusicMuted` and `toggleEffectsMuted`, because a mute button is the most common caller. Every other member keeps its name and signature. Existing callers use `soundFxDie`, `soundFxCollectItem`, the `soundBg…` methods and the public source and clip fields, and all of them behave as before at default settings.

I am deliberately not saving the settings between sessions here. Where they get stored is up to whoever builds the options menu, and the manager stays a plain runtime mixer. Because it survives scene loads, the values already carry across scenes within one session. I also leave the header comment's account of the singleton and the pool untouched, and only add a sentence about the two groups.

In the existing tests, `soundBgIntroEnding` and its siblings still put the right clip on `bgSource`. The countdown still gets `fx_countdown`, and the pool still receives scream 04, screams 05/06 and the pickup sounds in the same order with pitch inside the range. Those assertions look at clips, pitch and `isPlaying`, and none of those change.

The new tests should check the following. After `setEffectsVolume(0.5f)`, `soundFxHitted()` leaves `fxSource.volume` at 0.1 and `soundFxJump()` at 0.5. `setEffectsMuted(true)` sets every pool source to 0 while the clips stay assigned, and unmuting restores 0.1 for a scream-04 source that is still loaded. `setMusicVolume(0.3f)` changes `bgSource.volume` and `bgSource_countdown.volume` at once, and `soundBgNormalFight()` afterwards plays at 0.3. `setMusicVolume(2f)` reads back as 1, and both `-1f` and NaN read back as 0. `playSingle` on a muted manager leaves `fxSource.volume` at 0.

@@ -3,7 +3,8 @@
  * background music, a separate countdown track and sound effects. Awake keeps the first instance,
  * destroys later ones and keeps the object across scene loads. Effect methods pass one or more
  * clips to randomizeSfx, which picks one at random, sets its volume and pitch, and plays it on an
- * idle source from a pool of five.
+ * idle source from a pool of five. Music (background and countdown) and effects each have their
+ * own volume and mute setting; changing them takes effect at once, also on sounds already playing.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	/// </summary>
 	public float lowPitchRange = .95f;				
 	public float hiPitchRange = 1.05f;				
+
+	/// <summary>
+	/// Listener settings. Volumes run from 0 to 1 and scale every source of their group; muting a
+	/// group silences it without forgetting its volume. Change them only through the setters, so
+	/// that sounds already playing follow at once.
+	/// </summary>
+	float musicVolume = 1f;
+	float effectsVolume = 1f;
+	bool musicMuted = false;
+	bool effectsMuted = false;
 
 	public AudioSource fxSource;
 	public AudioSource bgSource;
@@ -82,12 +93,14 @@
 	public void playBgMusic (AudioClip clip) 
 	{
 		bgSource.clip = clip;
+		bgSource.volume = musicLevel();
 		bgSource.Play();
 	}
 	
 	void playBgCountDown(){
 
 		bgSource_countdown.clip = fx_countdown;
+		bgSource_countdown.volume = musicLevel();
 		bgSource_countdown.Play();
 	}
 
@@ -104,11 +117,13 @@
 	}
 	
 	/// <summary>
-	/// Plays on fxSource directly, keeping whatever volume and pitch randomizeSfx last set on it.
+	/// Plays on fxSource directly at the effects volume scaled for the clip, keeping whatever pitch
+	/// randomizeSfx last set on it.
 	/// </summary>
 	public void playSingle (AudioClip clip) 
 	{
 		fxSource.clip = clip;
+		fxSource.volume = effectsLevel() * clipVolumeScale(clip);
 		fxSource.Play ();
 	}
 	
@@ -121,20 +136,9 @@
 
 		AudioSource audioSource = getFxSource ();
 
-		// Volume is set on every call, so a quieter setting never lingers on a reused source.
-		// Scream 04 plays at 0.2, screams 05 and 06 at 0.5, and everything else at full volume.
-		if(clips[randomIndex] == fx_die_scream_04)
-		{
-			audioSource.volume = 0.2f;
-		}
-		else if(clips[randomIndex] == fx_die_scream_06 ||clips[randomIndex] == fx_die_scream_05)
-		{
-			audioSource.volume = 0.5f;
-		}
-		else
-		{
-			audioSource.volume = 1f;
-		}
+		// Volume is set on every call, so a quieter setting never lingers on a reused source. It is
+		// the effects volume (zero while effects are muted) times the clip's own scale.
+		audioSource.volume = effectsLevel() * clipVolumeScale(clips[randomIndex]);
 		audioSource.pitch = randomPitch;
 		audioSource.clip = clips[randomIndex];
 		audioSource.Play ();
@@ -177,6 +181,70 @@
 		return returnSource;
 	}
 
+	/// <summary>
+	/// The effect sources in the order getFxSource checks them.
+	/// </summary>
+	AudioSource[] fxPool()
+	{
+		return new AudioSource[] { fxSource, fxSource01, fxSource02, fxSource03, fxSource04 };
+	}
+
+	/// <summary>
+	/// Loudness of a clip relative to the effects volume. Some screams are mixed much louder than
+	/// the other effects: scream 04 plays at 0.2, screams 05 and 06 at 0.5, every other clip at 1.
+	/// </summary>
+	float clipVolumeScale(AudioClip clip)
+	{
+		if(clip == fx_die_scream_04)
+		{
+			return 0.2f;
+		}
+		else if(clip == fx_die_scream_06 || clip == fx_die_scream_05)
+		{
+			return 0.5f;
+		}
+		return 1f;
+	}
+
+	float musicLevel()
+	{
+		return musicMuted ? 0f : musicVolume;
+	}
+
+	float effectsLevel()
+	{
+		return effectsMuted ? 0f : effectsVolume;
+	}
+
+	/// <summary>
+	/// Keeps a volume between 0 and 1; anything that is not above 0, NaN included, becomes 0.
+	/// </summary>
+	float clampVolume(float volume)
+	{
+		if(!(volume > 0f))
+			return 0f;
+		if(volume > 1f)
+			return 1f;
+		return volume;
+	}
+
+	void applyMusicLevel()
+	{
+		bgSource.volume = musicLevel();
+		bgSource_countdown.volume = musicLevel();
+	}
+
+	/// <summary>
+	/// Re-applies the effects level to the whole pool, keeping each loaded clip's own scale.
+	/// </summary>
+	void applyEffectsLevel()
+	{
+		foreach(AudioSource source in fxPool())
+		{
+			source.volume = effectsLevel() * clipVolumeScale(source.clip);
+		}
+	}
+
 	public void soundBgIntroEnding(){
 
 		playBgMusic(bg_introEnding);
@@ -207,6 +275,60 @@
 		stopMusic();
 	}
 
+	public void setMusicVolume(float volume){
+
+		musicVolume = clampVolume(volume);
+		applyMusicLevel();
+	}
+
+	public float getMusicVolume(){
+
+		return musicVolume;
+	}
+
+	public void setEffectsVolume(float volume){
+
+		effectsVolume = clampVolume(volume);
+		applyEffectsLevel();
+	}
+
+	public float getEffectsVolume(){
+
+		return effectsVolume;
+	}
+
+	public void setMusicMuted(bool muted){
+
+		musicMuted = muted;
+		applyMusicLevel();
+	}
+
+	public bool isMusicMuted(){
+
+		return musicMuted;
+	}
+
+	public void toggleMusicMuted(){
+
+		setMusicMuted(!musicMuted);
+	}
+
+	public void setEffectsMuted(bool muted){
+
+		effectsMuted = muted;
+		applyEffectsLevel();
+	}
+
+	public bool isEffectsMuted(){
+
+		return effectsMuted;
+	}
+
+	public void toggleEffectsMuted(){
+
+		setEffectsMuted(!effectsMuted);
+	}
+
 	public void soundFxAttack(){
 
 		randomizeSfx(fx_fire_attack);
